The curve-fit table takes its number of rows from whichever doubles column comes first. A table with only string columns therefore fails, a shown column with fewer entries makes generation throw, and entries beyond that first column are silently lost. A listed name with no data drops its cell, so later values slide under the wrong header.

Make the longest shown column decide the row count, and leave cells blank where a column runs out. When there is one header per listed name, a name without data should keep a blank column; otherwise it is still skipped. A table with nothing to show should have no rows.

The generator sizes the whole table from `_simpleTable.DoublesColumns.First().Value.Count`, and then walks `FormatParametersOrder` for each row, indexing into every column it finds with that same row number. The existing comment admits the price: `DoublesColumns` must not be empty, and every listed column must have at least that many entries. Nothing in these lines enforces either condition, so a table that breaks one of them fails during generation or comes out wrong.

There are really four separate symptoms. A table made only of string columns cannot be generated, because `First()` throws on an empty collection. A listed column shorter than the first doubles column throws when the loop indexes past its end. A listed column that is longer is cut off without any sign. And a name that is in neither collection adds nothing to `columnValues`, so everything after it moves one place to the left.

The first three share one cause: the row count comes from a column that has no special standing. The first doubles column need not even be listed in `FormatParametersOrder`, so a column nobody sees can decide how many rows are printed. If the collection is an ordinary dictionary, which it probably is, "first" is also not an order that anyone should lean on. The count ought to come from the columns that are actually shown.

To do that I need to know the shown columns before the row loop starts, which the present shape does not allow, since it decides between string and doubles again for every cell. So I resolve the columns once, in `ResolveColumns`, and let each one be a small private `CellColumn` holding its number of entries and a function that produces the text for a row. The row count is then the maximum `RowCount` over that list, and each row simply asks every column for its cell.

A smaller fix would be to keep the loop and add a bounds check in each branch, plus a separate pass over both collections to find the longest column. I decide against that because the rule for picking between the string and the doubles collection would then exist twice, once for counting and once for printing, and the two could drift apart. With a resolved list, the column that is counted is by construction the column that is printed.

I also consider turning each column into a finished list of strings up front, which would remove the need for the function. That would format all of one column before the next, whereas today the cells are formatted row by row. `FormatValue` gets its configuration from `GetFormatting`, and whether that object is fresh on every call or shared still has to be checked. Keeping a function that runs when its row is built preserves the order of those calls, so the question does not matter for this work.

The selection rules themselves move over as they are. A name found in `StringColumns` still wins over the same name among the doubles. Names in `_indexerColumnsNames` still go through `ToString("#")`, and every other doubles column still goes through `FormatValue` with its own name. A null entry inside a string column is still passed on as null, because only positions past the end of a column are replaced by `MissingCellText`.

The fourth symptom needs more care. Always adding a blank cell for an unknown name looks tidy, but some callers may list optional names and supply headers only for those that have data. For them the present skipping gives the right alignment, and an extra blank cell would break it. So I compare the number of entries in `Headers` with the number of listed names. When they are equal, I take it that each name has a header at its own position, and an unknown name keeps its place. When they differ, the name is skipped exactly as now.

That comparison is a heuristic, and I accept it as such. It cannot tell which header belongs to which name, only that the counts allow a one-to-one pairing. The alternatives are a new property on the table, which reaches beyond this class, or matching header text against parameter names, which is fragile because a header is probably a display text. Equal counts are the strongest signal that the table already offers.

Take a table listing "Parameter" and "Value", where "Parameter" is a string column with "A", "B" and "C", and "Value" is the only doubles column, with 1.5 and 2.5. Today the row count is 2, so "C" never appears. With the new lines the longest shown column has three entries, so there are three rows, and the last one holds "C" and an empty string. If "Value" has three entries and "Parameter" only two, today's code throws at the third row, while the new code leaves the third "Parameter" cell blank.

For the alignment case, take the names "Value", "Extra" and "Rank" with three headers, where "Extra" has no data and "Rank" holds 2.6. Today the row has two cells, and the "3" from "Rank" lands under the second header. With the new lines the row has three cells, the middle one is empty, and "3" sits under the third header. With only two headers for the same three names, the row keeps its two cells, as it does now.

A few edges follow from taking a maximum. `Max()` throws on an empty sequence of integers, so `DefaultIfEmpty(0)` covers a table where no column resolves. A placeholder column has a row count of zero, so it never creates rows by itself. One result does change quietly: if doubles data exists but no listed name matches any data, today's code produces rows without cells, and the new code produces no rows, which is the sensible output for a table with nothing to show.

Outside the row building little has to change. `Func` needs the `System` import, and the comment at the top of the file should state the new row rule, since it is where a reader looks for how the table is formed. I use an empty string for a missing cell rather than a dash or "N/A", because the "#" format already yields an empty string for a rank of 0, so empty text in a cell is nothing new to whatever renders the table.

Tests should pin down a table with only string columns, a short column on either side, a first doubles column that is not listed, and an unknown name both with matching and with differing header counts. A table whose columns all have the same length deserves a test too, since that is the ordinary case and its cells must come out exactly as before. I would also check a name present in both collections, because that precedence now lives in `ResolveColumn` and is easy to reverse by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds one curve-fit result table whose columns follow FormatParametersOrder. Each cell comes
- * from either a string column or a formatted doubles column. Report settings are applied to the
+ * from either a string column or a formatted doubles column, and is blank where its column has no
+ * value for that row. The longest shown column sets the row count. Report settings are applied to the
  * table once, in the constructor, and they change the table object that was passed in. Doubles
  * columns named "Value" and "+/- Error" use the table's own formatting type and precision, while
  * other doubles columns use the default formatting. The first row can be bolded, and an element
@@ -14,6 +15,7 @@
 using NumericalFormatting = NormeRex.Data.Xml.NumericalFormatting;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.CalculationLogging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataDoubleFormatting = NormeRex.Data.DoubleFormatting;
@@ -31,6 +33,11 @@
 		private readonly string[] _indexerColumnsNames = new[] { "Rank" };
 		private readonly string DecimalPlacesString = "DecimalPlaces";
 
+		/// <summary>
+		/// Shown in a cell when its column has no value for the row.
+		/// </summary>
+		private static readonly string MissingCellText = string.Empty;
+
 		public SimpleCurveFitTableGenerator(IGeneratorContext generatorContext, ICalculationLoggerBase logger, TransformContentReportContent contentItem, SimpleCurveFitTable simpleTable, int zContainerNum)
 			: base(generatorContext, logger, contentItem, zContainerNum)
 		{
@@ -50,33 +57,15 @@
 
 			var rows = new List<SampleTableData.Row>();
 
-			// The row count comes from the first doubles column. DoublesColumns must therefore be
-			// non-empty, and every listed column must have at least that many entries.
-			var rowCount = _simpleTable.DoublesColumns.First().Value.Count;
+			var columns = ResolveColumns();
+
+			// The longest shown column sets the row count. Shorter columns end in blank cells, and
+			// a table that shows no column has no rows.
+			var rowCount = columns.Select(c => c.RowCount).DefaultIfEmpty(0).Max();
 
 			for (var i = 0; i < rowCount; i++)
 			{
-				var columnValues = new List<string>();
-				// A name found in StringColumns is used as a string even if it also appears among
-				// the doubles. A name found in neither produces no cell, which shortens that row.
-				foreach (var paramName in _simpleTable.FormatParametersOrder)
-				{
-					if (_simpleTable.StringColumns.TryGetValue(paramName, out var stringColumnValues))
-					{
-						columnValues.Add(stringColumnValues[i]);
-					}
-					else if (_simpleTable.DoublesColumns.ContainsKey(paramName))
-					{
-						if (_indexerColumnsNames.Contains(paramName))
-						{
-							columnValues.Add(_simpleTable.DoublesColumns[paramName][i].ToString("#"));
-						}
-						else
-						{
-							columnValues.Add(FormatValue(_simpleTable.DoublesColumns[paramName][i], paramName, _simpleTable));
-						}
-					}
-				}
+				var columnValues = columns.Select(c => c.GetCell(i)).ToList();
 
 				rows.Add(new SampleTableData.Row
 				{
@@ -103,6 +92,54 @@
 			}
 
 			yield return tableData;
+		}
+
+		private List<CellColumn> ResolveColumns()
+		{
+			var paramNames = _simpleTable.FormatParametersOrder.ToList();
+
+			// With one header per listed name, a name without data keeps a blank column so that
+			// later values stay under their own headers. Otherwise such a name is skipped.
+			var hasHeaderPerName = _simpleTable.Headers.Count() == paramNames.Count;
+			var columns = new List<CellColumn>();
+
+			foreach (var paramName in paramNames)
+			{
+				var column = ResolveColumn(paramName);
+				if (column != null)
+				{
+					columns.Add(column);
+				}
+				else if (hasHeaderPerName)
+				{
+					columns.Add(new CellColumn(0, row => MissingCellText));
+				}
+			}
+
+			return columns;
+		}
+
+		private CellColumn ResolveColumn(string paramName)
+		{
+			// A name found in StringColumns is used as a string even if it also appears among the
+			// doubles. A name found in neither gives null.
+			if (_simpleTable.StringColumns.TryGetValue(paramName, out var stringColumnValues))
+			{
+				return new CellColumn(stringColumnValues.Count(), row => stringColumnValues[row]);
+			}
+
+			if (!_simpleTable.DoublesColumns.ContainsKey(paramName))
+			{
+				return null;
+			}
+
+			var doublesColumnValues = _simpleTable.DoublesColumns[paramName];
+			if (_indexerColumnsNames.Contains(paramName))
+			{
+				return new CellColumn(doublesColumnValues.Count, row => doublesColumnValues[row].ToString("#"));
+			}
+
+			return new CellColumn(doublesColumnValues.Count, row => FormatValue(doublesColumnValues[row], paramName, _simpleTable));
 		}
 
 		private string FormatValue(double value, string valueName, SimpleCurveFitTable simpleTable)
@@ -176,5 +213,26 @@
 
 			return simpleTable;
 		}
+
+		/// <summary>
+		/// One shown column. Cell texts are produced on request, so values are formatted row by row.
+		/// </summary>
+		private sealed class CellColumn
+		{
+			private readonly Func<int, string> _cellText;
+
+			public CellColumn(int rowCount, Func<int, string> cellText)
+			{
+				RowCount = rowCount;
+				_cellText = cellText;
+			}
+
+			public int RowCount { get; }
+
+			public string GetCell(int row)
+			{
+				return row < RowCount ? _cellText(row) : MissingCellText;
+			}
+		}
 	}
 }
